Routing keys for broker events are always derived from the event's class name: a consumer of OrderPlaced listens on "orderplaced", and a sender gets "orderplaced-ack". There is no way to pick a different key. That makes it hard to match a queue name agreed with another service, or to keep the key stable when an event class is renamed. Callers should be able to supply their own routing key when registering a consumer or sender. Registrations that supply no key must behave exactly as they do now. A supplied key that is already used by a different event should be rejected.

Today both registration methods build the routing key the same way, from `typeof(TEvent).Name.ToLower()`. AddConsumer stores that key directly. AddSender first returns early if any entry for the event type already exists, and otherwise stores the key with "-ack" appended. The event's type name is the only input, so a consumer or sender cannot be bound to a routing key chosen by someone else. Renaming the class also silently changes the key the service listens on.

The smallest change that fits both methods is an optional `routingKey` parameter on each. It should default to null and fall back to the existing derivation. The known callers are `AddSender<SampleEvent>()` and `AddSender<TestIntegratedEvent>()`. Both pass nothing, so they keep compiling and keep getting "sampleevent-ack" and "testintegratedevent-ack". Existing AddConsumer calls pass only the service collection and are equally unaffected. I considered a separate overload per method. The optional parameter is less code, though, and keeps one place where the key is decided.

The choice between the supplied key and the derived one goes into a single private helper, ResolveRoutingKey. It treats null and whitespace-only input as "not supplied", because a blank routing key would never match anything useful. Other input is trimmed but not lowercased. Broker routing keys are compared case-sensitively, and the worker probably matches the stored key against the incoming routing key, so changing the case of a key the caller spelled out would break the very agreement the feature exists to support. The derived default keeps its existing `ToLower()`.

For senders the "-ack" suffix stays in both cases. `AddSender<SampleEvent>("sample")` produces "sample-ack", and `AddSender<SampleEvent>()` still produces "sampleevent-ack". This keeps the convention that sender keys end in "-ack" regardless of where the base comes from. The early return for an already-listed event stays where it is. If AddConsumer has already listed the event, a later AddSender with a custom key still adds nothing, as the comment in that method says. I extend that comment with the custom-key example so it stays accurate.

Custom keys add a risk the derived ones mostly avoid. The worker finds the entry for an incoming message by taking the first entry whose key matches. If two different event types register the same custom key, messages for the second are deserialised as the first. So when a key is supplied, I check the list for an existing entry with the same key and a different event type, and throw in the file's existing style: a plain Exception naming the key and the event that already holds it. The check deliberately allows the same event type to appear again under the same key, which matches how AddConsumer already lets several handlers be listed for one event. I apply the check only to supplied keys. Applying it to derived keys would make registrations that work today start throwing, for example two same-named event classes in different namespaces. That behaviour change is not what this task asks for.

In AddConsumer, the key is resolved and checked before `services.AddTransient` runs. A rejected registration then leaves neither a container entry nor a list entry behind. In AddSender, the check runs after the early return and on the full key including "-ack", since that is the string that will be stored and matched.

Some examples. `AddConsumer<OrderPlaced, H>(services)` gives "orderplaced" both before and after. `AddConsumer<OrderPlaced, H>(services, " orders.placed ")` cannot be expressed today; afterwards it stores "orders.placed". `AddConsumer<OrderPlaced, H>(services, "   ")` falls back to "orderplaced". `AddConsumer<A, H>(services, "shared")` followed by `AddConsumer<B, H>(services, "shared")` now throws on the second call with "Routing key 'shared' is already used by A". With no key supplied on the second call, B would get "b" and nothing would throw.

The header comment describes how keys are chosen, so it needs to mention the supplied key and the collision rule. The new parameters each get a short summary explaining the fallback and trimming. The parameter is declared `string?`, which suits the nullable context the implicit usings suggest. The helper relies on `string.IsNullOrWhiteSpace` flow analysis before calling Trim.

Tests should pin down several things. The default keys must be unchanged for both methods. A supplied key must be stored trimmed and in its original case, with "-ack" for senders. Whitespace input must fall back to the default. Reusing a custom key for a different event must throw, and reusing it for the same event must not. Because `Events` is static and shared across the process, each test should use event types no other test registers, or the collision test may interfere with the existing sender test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, process-wide list that pairs event types with handler types and routing keys,
  * filled in during service registration. AddConsumer registers the handler with the container and
- * lists it under the event's lowercased type name. AddSender lists EventManagerHandler under that
- * name plus "-ack", unless the event is already listed.
+ * lists it under the event's lowercased type name, or under a routing key the caller supplies.
+ * AddSender lists EventManagerHandler under that name (or the supplied key) plus "-ack", unless the
+ * event is already listed. A supplied routing key may not already be used by a different event type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SharedKernel.Broker.Interfaces;
@@ -38,7 +39,11 @@
             }
         }
 
-        public static void AddConsumer<TEvent, THandler>(IServiceCollection services)
+        /// <summary>
+        /// Registers THandler for TEvent. When routingKey is null or blank the key is the event's
+        /// lowercased type name; otherwise the trimmed routingKey is used as given.
+        /// </summary>
+        public static void AddConsumer<TEvent, THandler>(IServiceCollection services, string? routingKey = null)
             where TEvent : IntegratedEventBase
             where THandler : IHandler
         {
@@ -48,34 +53,66 @@
                 throw new Exception(typeof(THandler).Assembly.FullName + "-" + typeof(THandler).Name + " must implement IHandler");
             }
 
+            var key = ResolveRoutingKey<TEvent>(routingKey);
+            if (!string.IsNullOrWhiteSpace(routingKey))
+            {
+                EnsureRoutingKeyIsFree<TEvent>(key);
+            }
+
             services.AddTransient(typeof(THandler));
 
             Events.Add(new EventManagerInitilizer
             {
                 Event = typeof(TEvent),
                 Handler = typeof(THandler),
-                RoutingKey = typeof(TEvent).Name.ToLower()
+                RoutingKey = key
             });
         }
 
-        public static void AddSender<TEvent>()
+        /// <summary>
+        /// Lists TEvent for sending. The key is the trimmed routingKey or, when that is null or
+        /// blank, the event's lowercased type name, with "-ack" appended in both cases.
+        /// </summary>
+        public static void AddSender<TEvent>(string? routingKey = null)
                 where TEvent : IntegratedEventBase
         {
             // Any existing entry for TEvent wins, including one added by AddConsumer, so AddSender
             // after AddConsumer for the same event adds nothing. Otherwise OrderPlaced gets the
-            // key "orderplaced-ack".
+            // key "orderplaced-ack", or "orders-ack" when routingKey is "orders".
             var isExists = Events.Where(a => a.Event == typeof(TEvent)).FirstOrDefault();
             if (isExists != null)
             {
                 return;
             }
 
+            var key = ResolveRoutingKey<TEvent>(routingKey) + "-ack";
+            if (!string.IsNullOrWhiteSpace(routingKey))
+            {
+                EnsureRoutingKeyIsFree<TEvent>(key);
+            }
+
             Events.Add(new EventManagerInitilizer
             {
                 Event = typeof(TEvent),
                 Handler = typeof(EventManagerHandler),
-                RoutingKey = typeof(TEvent).Name.ToLower() + "-ack"
+                RoutingKey = key
             });
+        }
+
+        private static string ResolveRoutingKey<TEvent>(string? routingKey)
+        {
+            return string.IsNullOrWhiteSpace(routingKey)
+                ? typeof(TEvent).Name.ToLower()
+                : routingKey.Trim();
+        }
+
+        private static void EnsureRoutingKeyIsFree<TEvent>(string routingKey)
+        {
+            var taken = Events.Where(a => a.RoutingKey == routingKey && a.Event != typeof(TEvent)).FirstOrDefault();
+            if (taken != null)
+            {
+                throw new Exception("Routing key '" + routingKey + "' is already used by " + taken.Event.Name);
+            }
         }
 
     }
